When a file, database or workbook is loaded, the map centres on whichever waypoint sits in the middle of the list, not on the middle of the route. For routes whose points are unevenly spaced or spread to one side, the view ends up off to one side. The map should centre on the middle of the area the waypoints cover, with zoom and dots unchanged.

Today LoadMap sets the centre from a single row: `Locations.Rows[LocationList.Count / 2]`. That is the middle entry by position in the list. It says nothing about where the points actually lie. The middle waypoint of a route can sit almost anywhere inside the covered area. If the route doubles back or has dense stretches, that waypoint can sit near one edge. Because the zoom is fixed at 18, a badly chosen centre easily pushes most of the dots out of view. The loaders for databases, packages, text files and workbooks all go through LoadMap(MapDataFlag), so each import path shows this behaviour.

I want the centre to be the midpoint of the bounding box of the plotted points. I'll take the minimum and maximum of the "Lon" column and of the "Lat" column over the same first LocationList.Count rows that CreateMapDots reads, and average each pair. I considered an arithmetic mean of all points. A mean still drifts toward dense clusters, which is the same bias as picking the middle row, just in a softer form. The box midpoint is what keeps the outermost points evenly placed around the view. I'll put the calculation in a small private helper next to LoadMap and leave the zoom line alone, so only the centre changes. CreateMapDots keeps its signature and output, so the grid code that calls it directly is unaffected.

Here is an example with three rows whose Lon values are 10, 11 and 20 and whose Lat values are 50, 51 and 52. The current code computes 3 / 2 = 1 and centres on row 1, giving (11, 51). The new code gives ((10 + 20) / 2, (50 + 52) / 2) = (15, 51). With two rows at (0, 0) and (2, 4), today 2 / 2 = 1 picks the last point, (2, 4). The box midpoint is (1, 2), halfway between them. A single location is its own box, so the centre equals that point, exactly as before.

For zero locations, the present code still reads row 0. I'll keep that fallback explicitly rather than change what an empty list does, so any caller relying on it sees no difference. The argument order into GeoPoint stays Lon then Lat, as in the existing line and in CreateMapDots, so the columns land in the same places they do now. One known limit is a route that crosses the 180th meridian, where a plain min/max midpoint lands on the far side of the globe. That is a pre-existing kind of assumption in this code and out of scope here. The comment above the CenterPoint line describes integer division and the fourth-row example, so it has to be rewritten to describe the box midpoint.

A test should fill Locations with a few rows and check three things. An asymmetric set centres on the box midpoint rather than the middle row. One row centres on itself. An empty LocationList still reads row 0.

@@ -62,6 +62,32 @@
 		/// </summary>
 		private int ManualUpdateCheck;
 
+		/// <summary>
+		/// Returns the midpoint of the box spanned by the first LocationList.Count rows of
+		/// Locations. With no locations it falls back to row 0, as the map has always done.
+		/// </summary>
+		private GeoPoint GetLocationsCenter()
+		{
+			if (LocationList.Count == 0)
+			{
+				return new GeoPoint(Convert.ToDouble(Locations.Rows[0]["Lon"]), Convert.ToDouble(Locations.Rows[0]["Lat"]));
+			}
+			double minLon = double.MaxValue;
+			double maxLon = double.MinValue;
+			double minLat = double.MaxValue;
+			double maxLat = double.MinValue;
+			for (int i = 0; i < LocationList.Count; i++)
+			{
+				double lon = Convert.ToDouble(Locations.Rows[i]["Lon"]);
+				double lat = Convert.ToDouble(Locations.Rows[i]["Lat"]);
+				minLon = Math.Min(minLon, lon);
+				maxLon = Math.Max(maxLon, lon);
+				minLat = Math.Min(minLat, lat);
+				maxLat = Math.Max(maxLat, lat);
+			}
+			return new GeoPoint((minLon + maxLon) / 2.0, (minLat + maxLat) / 2.0);
+		}
+
 		private void LoadMap(int mapDataFlag)
 		{
 			// Any flag other than 1 leaves the layer and view untouched.
@@ -75,9 +101,10 @@
 			VectorLayer.Data = mapItemStorage;
 			// The zoom is fixed at 18 whatever the spread of the points.
 			Map.ZoomLevel = 18.0;
-			// Centres on the middle row by integer division: seven locations give Count / 2 = 3,
-			// the fourth row. With zero locations this still reads row 0.
-			Map.CenterPoint = new GeoPoint(Convert.ToDouble(Locations.Rows[LocationList.Count / 2]["Lon"]), Convert.ToDouble(Locations.Rows[LocationList.Count / 2]["Lat"]));
+			// Centres on the middle of the area the dots cover rather than on the middle row, so
+			// points at (0, 0) and (2, 4) centre on (1, 2). With zero locations this still reads
+			// row 0.
+			Map.CenterPoint = GetLocationsCenter();
 		}
 
 		/// <summary>
